A currency config supplied as raw JSON gives callers no way to get at its currency code: the wrapper's property throws, and the base property is never set. Offer a way to obtain an ordinary, populated CurrencyConfig from the wrapped text, leaving existing behaviour unchanged.

CurrencyConfigJsonWrapper carries the text it is given, and nothing in it fills the typed model. The getter of Code throws NotSupportedException through a wrapper-typed reference, and the comment above it says that the base property, reached through a CurrencyConfig reference, is never set. With {"code":"USD"} wrapped, wrapper.Code throws and ((CurrencyConfig)wrapper).Code yields an unset value, even though the text plainly holds the answer. The set-currency command pairs CurrencyConfig with this wrapper through its JsonWrapperTransformation attribute, so a script author who passes JSON probably ends up holding one of these objects.

I could make the Code getter parse the text, but that would change an exception callers may depend on, and it would still leave the base property unset because the member only hides it. Filling the base properties in the constructor would make construction fail on malformed text that is accepted and passed through today. An explicit conversion, ToCurrencyConfig, avoids both: parsing happens only when somebody asks for it, and the result is a plain CurrencyConfig whose properties work normally. JsonConvert comes from Newtonsoft.Json, so no new dependency is needed. I also point to the method from the comment on Code, since that is where a reader who hits the exception will look.

For {"code":"USD"}, ToCurrencyConfig().Code should give USD, assuming the model maps that name in the usual way, while wrapper.Code still throws. A wrapper around null returns null, because DeserializeObject would otherwise raise ArgumentNullException. Text such as {"code": raises a JsonException, which I document instead of swallowing, so bad input is not mistaken for missing input. Each call parses again and returns a separate object, so changing the result never alters the wrapped text.

A test should pin down the USD case, the null case, the malformed case, and that GetJson returns the same text after the converted object has been modified. It should also check that the result is a CurrencyConfig and not another wrapper.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Hides the base property with new, so these throwing accessors apply only through a
         /// wrapper-typed reference. Through a CurrencyConfig reference the base property is used
-        /// and is never set.
+        /// and is never set. Use <see cref="ToCurrencyConfig" /> to read the value held in the
+        /// wrapped Json string.
         /// </summary>
         public new string Code {
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -50,6 +51,20 @@
         /// <returns>Json string which was passed in the constructor</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped json string into a plain CurrencyConfig, whose properties can be used.
+        /// Every call returns a new object, and changing it does not affect the wrapped string.
+        /// </summary>
+        /// <returns>The parsed object, or null if the wrapped string is null</returns>
+        /// <exception cref="JsonException">The wrapped string is not valid json for a CurrencyConfig</exception>
+        public CurrencyConfig ToCurrencyConfig() {
+            if (_jsonString == null) {
+                return null;
+            }
+            // The base type is requested on purpose, the properties of the wrapper only throw.
+            return JsonConvert.DeserializeObject<CurrencyConfig>(_jsonString);
         }
 
         public override bool Equals(object input) {
